The reasons for payload damage and the flight events describe partly the same causes, such as too much bank, pitch or G-force, or tracking started with the engine on. Nothing connects the two sets, and a plain integer cast silently gives an unrelated event. Callers should be able to go from a damage reason to the flight event for the same cause, and from a flight event back to its reason. Reasons without an event of their own, and events that name no reason, must be recognisable as such. Existing names and numbers must stay as they are.

DamagedPayloadType lists six reasons: Bank, Pitch, GForce, Altitude, Corridor and StartTrackingWithEngineOn. FlightEventType has members for four of the same causes: BankExcess, PitchExcess, GForceExcess and a StartTrackingWithEngineOn of its own. The only thing that relates them today is a comment on DamagedPayloadType, which warns that StartTrackingWithEngineOn is 5 in one enum and 32 in the other. It says what not to do and leaves the reader without a right way to do it.

The cause is simply that both enums are numbered implicitly, each from its own start. C# allows an explicit cast between any two enums without checking that the result means anything, so a mistake compiles and runs quietly. For example, DamagedPayloadType.Bank is 0, and casting it gives FlightEventType.Position. Pitch is 1 and becomes EngineOn. Neither has anything to do with the damage, and neither raises an error that would point at the faulty line.

A fixed offset does not rescue the cast either. The reasons run Bank, Pitch, GForce, while the events run GForceExcess, BankExcess, PitchExcess, so the order differs even within that group, and StartTrackingWithEngineOn sits elsewhere again. Renumbering one enum to match the other would make the cast work for some members, but it would change integers that saved flights or other programs probably depend on. I rule that out and leave every member and every value alone.

Matching by name through Enum.Parse is the other tempting route. It would work for StartTrackingWithEngineOn, but Bank would have to become BankExcess by gluing on a suffix, and the one member that has no suffix would need a special case. A later rename would also break it only at run time. An explicit switch is longer, but each pair can be read and a renamed member fails at compile time.

So I add a small static class, DamagedPayloadTypeExtensions, with two extension methods. ToFlightEventType takes a reason and gives an event; ToDamagedPayloadType goes the other way. Keeping both in one class, directly after FlightEventType, means the two switches stand next to each other and a missing pair is easy to notice. Enums cannot carry methods in C#, so extension methods are the closest thing to putting the conversion on the types themselves.

Altitude and Corridor need a decision, since I find no flight event that states either cause. Returning FlightEventType.DamagedPayload for them would be possible, but that event says that the payload is damaged, not why, and a caller could then not tell a real match from a fallback. FlightEventType already has NONE, so I return that. It has to be returned explicitly: NONE is 71 and the last member, and default(FlightEventType) is Position, which would look like a genuine event.

In the other direction DamagedPayloadType has no member for "nothing", and its default value is Bank. Adding a member just for this would force every switch over the reasons to consider it, so the method returns a nullable DamagedPayloadType and gives null for every event without a reason. That includes DamagedPayload itself, because it names no particular reason. A caller has to look at HasValue or compare with null, which is the check I want here.

With the new methods, Bank gives BankExcess instead of Position, and BankExcess gives Bank back. StartTrackingWithEngineOn gives the event of the same name, value 32, where a cast keeps the 5. Casting that event back to DamagedPayloadType gives 32, a value with no name in that enum, while ToDamagedPayloadType returns the proper reason. An unnamed integer cast to DamagedPayloadType falls into the default branch and gives NONE, so odd input does not throw.

Nothing changes for present callers. One piece of code turns InitialClimb into the text "Take off", and the glider tracker looks for the first point whose event is GlideEnded; both depend on members I do not touch. The conversion is opt-in, and an existing cast, if there is one somewhere, keeps its present result until someone replaces it. Whether such casts exist still has to be checked. The comments need care too: the warning about casting should now point to the methods, and the paired members should say that they are paired, so that whoever adds a reason knows where to look.

A test should pin all six reasons to their results, with Altitude and Corridor giving NONE. It should also go from each of the four paired reasons to the event and back and get the same reason. For the reverse direction, Position, DamagedPayload and NONE should each give null; Position matters most, since a cast would turn it into Bank. One more case with an unnamed reason value, such as 42, fixes the default branch.

@@ -2,7 +2,8 @@
  * Enumerations shared across the client's business code: broadcast and command kinds, flight event
  * kinds, damaged-payload reasons, fuel types, login sources, mail freelance status and mission
  * direction. Members without explicit values are numbered from 0 in declaration order, so
- * default(T) is always the first member.
+ * default(T) is always the first member. DamagedPayloadTypeExtensions converts between the
+ * damaged-payload reasons and the flight events that stand for the same cause.
  */
 namespace BrariTec.SharedBusiness {
   public enum BroadcastPopupEnum { Level, SkillPoint }
@@ -68,20 +69,25 @@
 
   /// <summary>
   /// StartTrackingWithEngineOn is 5 here but 32 in FlightEventType, so converting between the two
-  /// enums by integer cast does not keep matching names.
+  /// enums by integer cast does not keep matching names. Use ToFlightEventType and
+  /// ToDamagedPayloadType from DamagedPayloadTypeExtensions instead, and add a pair there when a
+  /// new reason has a flight event for the same cause.
   /// </summary>
   public enum DamagedPayloadType { 
     Bank,
     Pitch,
     GForce,
+    /// <summary>Has no flight event of its own.</summary>
     Altitude,
+    /// <summary>Has no flight event of its own.</summary>
     Corridor,
     StartTrackingWithEngineOn
   }
 
   /// <summary>
   /// Members are numbered implicitly from Position = 0 to NONE = 71. Because NONE is last rather
-  /// than first, default(FlightEventType) is Position, not NONE.
+  /// than first, default(FlightEventType) is Position, not NONE. ToFlightEventType returns NONE for
+  /// a damaged-payload reason that has no matching event.
   /// </summary>
   public enum FlightEventType {
     Position,
@@ -101,6 +107,8 @@
     OverspeedSet,
     CabinNoSmokingAlertSet,
     CabinSeatBeltsAlertSet,
+    // The next three pair with the DamagedPayloadType reasons GForce, Bank and Pitch, which are
+    // declared in a different order there.
     GForceExcess,
     BankExcess,
     PitchExcess,
@@ -118,6 +126,7 @@
     OverspeedGearSet,
     StartTrackingWithEngineOn,
     Failure,
+    /// <summary>Names no particular reason, so ToDamagedPayloadType gives null for it.</summary>
     DamagedPayload,
     POIValidated,
     POIEntered,
@@ -158,6 +167,40 @@
     NONE
   }
 
+  /// <summary>
+  /// Pairs the damaged-payload reasons with the flight events that stand for the same cause. Each
+  /// pair is written out, because neither the numbers nor the order of the two enums line up.
+  /// </summary>
+  public static class DamagedPayloadTypeExtensions {
+    /// <summary>
+    /// Returns the flight event for the same cause as the reason. Altitude, Corridor and unnamed
+    /// values have no such event and give NONE.
+    /// </summary>
+    public static FlightEventType ToFlightEventType(this DamagedPayloadType reason) {
+      switch (reason) {
+        case DamagedPayloadType.Bank: return FlightEventType.BankExcess;
+        case DamagedPayloadType.Pitch: return FlightEventType.PitchExcess;
+        case DamagedPayloadType.GForce: return FlightEventType.GForceExcess;
+        case DamagedPayloadType.StartTrackingWithEngineOn: return FlightEventType.StartTrackingWithEngineOn;
+        default: return FlightEventType.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Returns the damaged-payload reason for the same cause as the flight event, or null when the
+    /// event names no such reason.
+    /// </summary>
+    public static DamagedPayloadType? ToDamagedPayloadType(this FlightEventType flightEvent) {
+      switch (flightEvent) {
+        case FlightEventType.BankExcess: return DamagedPayloadType.Bank;
+        case FlightEventType.PitchExcess: return DamagedPayloadType.Pitch;
+        case FlightEventType.GForceExcess: return DamagedPayloadType.GForce;
+        case FlightEventType.StartTrackingWithEngineOn: return DamagedPayloadType.StartTrackingWithEngineOn;
+        default: return null;
+      }
+    }
+  }
+
   public enum FuelTypeEnum { Fuel100LL, FuelJET }
 
   public enum LoginSource { Exe, Companion }
